When one end of a presentation arc cannot be located in the taxonomy, the arc is dropped from the browsable model and the only sign is a debug log message. Code that shows or searches a link's tree cannot tell a complete tree from one with concepts missing.

The taxonomy model should let callers see, for each presentation link, which arcs were left out, and ask which links are incomplete, counting those whose tree could not be built at all. The trees, the concept index, the existing lookups and the log messages must stay as they are.

The model resolves both ends of every presentation arc through LocateElement. When either result is null it writes a debug message naming that end and its locator, and the arc then fails the check that both elements are non-null, so no parent or child node comes from it. The message is the only trace. Nothing on the model itself says that an arc was seen and left out.

This matters because the model is what the rest of the program reads. The input prompt panel gets its concepts from GetElements, and the report combiner looks up items in ConceptNameToPresentationDic. If an arc is lost, a concept may simply be absent from these answers, and the absence looks the same as a concept that the taxonomy never presents. The header comment even says that every arc becomes nodes, which is not so for an arc with an end that cannot be located.

I want the model to keep the skipped arcs where it already keeps everything else, in a dictionary keyed by PresentationLinkModel. PresentationLinkToElementsDic has that shape, so a caller holding a link model can read the nodes and the omissions with the same key. The values are the PresentationArc objects themselves. They carry From, To and both locators, the same data that the log messages draw on, so I need no new type to describe a failure.

On top of that I add GetIncompleteLinks, because most callers probably want a yes or no per link before they care about individual arcs. It counts a link as incomplete in two cases: its node list is null, meaning the build failed, or at least one arc was skipped. Leaving out the first case would be misleading, since a link whose build throws early may have an empty list of skipped arcs and yet no tree at all. Putting both conditions in one method spares each caller from having to remember the second one.

I considered adding placeholder nodes for the missing ends instead. That would make the gap visible in the tree, but GetElement and GetElements read Ele.QName from every node, and a placeholder has no element to offer. It would also change what existing callers receive. Throwing on the first unresolved arc is worse still, because one bad locator would then cost the whole link. Recording the arc on the side leaves the trees exactly as they are.

Take a link with two arcs, A to B and A to C, where C cannot be located. Today the flat list holds A and B, one message about C goes to the debug log, and the model says nothing more. With the new code the flat list still holds A and B and the message is still written, but the link's skipped list holds the single arc from A to C and GetIncompleteLinks returns the link. If C can be located, the skipped list is empty and the link is not returned.

The counting needs care when both ends are missing. The two null checks are independent, so such an arc produces two log messages, but it is still one arc. I therefore record it once, under a condition that joins the two checks with an or, and not inside each logging block. Another case is a link whose only arc cannot be resolved: its node list is empty but not null, just like that of a link with no arcs. The skipped list now separates them, with one entry for the first and none for the second.

The order of work in the constructor matters. The new dictionary has to exist before the null checks, together with the other three, so that it is never null even for a null taxonomy. Each link's own list has to be in place before GenerateElements runs, because that method adds to it. If it were missing, the lookup would throw for the first skipped arc. Creating it for every link also means callers can index the dictionary by any model in PresentationLinks without checking for the key.

If building a link throws after some arcs were skipped, the arcs recorded so far stay in the list. It may then be partial, so I say so in the property's comment. GetIncompleteLinks does not depend on it in that case, because the null node list already decides the answer. For a taxonomy without presentation links, PresentationLinks is null, and the method returns an empty list instead of null, so a caller can loop over the result directly.

A test should build a small taxonomy with one link that resolves fully and one with a single unresolvable target. It should check that only the second link is returned and that its skipped list holds exactly that arc. A second case should have both ends unresolvable and expect one entry, not two. A third should pass a taxonomy with no linkbase and expect an empty result. It is also worth asserting that GetElements gives the same nodes as before for the concepts that do resolve.

@@ -2,7 +2,9 @@
  * Builds a browsable model of a taxonomy's presentation links and caches it per taxonomy. For each
  * link, the constructor turns every arc into parent and child ElementModel nodes. It stores the
  * flat node list and the root nodes per link, and indexes each concept name to the links it
- * appears in. GetInstance is the only way to get a model, and GetElement and GetElements answer
+ * appears in. An arc with an end that cannot be located gives no nodes; it is kept in a per-link
+ * list of skipped arcs instead, and GetIncompleteLinks reports the links affected.
+ * GetInstance is the only way to get a model, and GetElement and GetElements answer
  * lookups by going from the concept index to the per-link flat lists. All state is filled during
  * construction, and the lookup methods only read it.
  */
@@ -74,6 +76,21 @@
         }
 
         /// <summary>
+        /// 展示图模型到被跳过的弧的列表
+        /// </summary>
+        Dictionary<PresentationLinkModel, List<PresentationArc>> presentationLinkToSkippedArcsDic;
+        /// <summary>
+        /// Arcs left out of a link's nodes because at least one end could not be located, in arc
+        /// order. Every link has a list, which is empty when nothing was skipped. When building
+        /// the link's nodes threw, the list holds only the arcs skipped before the failure.
+        /// </summary>
+        public Dictionary<PresentationLinkModel, List<PresentationArc>> PresentationLinkToSkippedArcsDic
+        {
+            get { return presentationLinkToSkippedArcsDic; }
+            private set { presentationLinkToSkippedArcsDic = value; }
+        }
+
+        /// <summary>
         /// 概念名到在展示关系中出现位置的字典
         /// </summary>
         Dictionary<XmlQualifiedName, List<PresentationLinkModel>> conceptNameToPresentationDic;
@@ -139,14 +156,36 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取层级结构不完整的展示图
+        /// </summary>
+        /// <returns>有弧被跳过或构建失败的展示图，按链接库中的顺序排列</returns>
+        public List<PresentationLinkModel> GetIncompleteLinks()
+        {
+            List<PresentationLinkModel> list = new List<PresentationLinkModel>();
+            // Without presentation links there is nothing that could be incomplete.
+            if (PresentationLinks == null) return list;
+            foreach (var p in PresentationLinks)
+            {
+                // A null node list means the build threw, so the link counts as incomplete even
+                // if no arc had been skipped by then.
+                if (PresentationLinkToElementsDic[p] == null || PresentationLinkToSkippedArcsDic[p].Count > 0)
+                {
+                    list.Add(p);
+                }
+            }
+            return list;
+        }
+
         #endregion Presentation
 
         #region Constructor
 
         private TaxonomyModel(XbrlTaxonomy taxonomy)
         {
-            // The three dictionaries are created before the null checks, so they are never null,
+            // The four dictionaries are created before the null checks, so they are never null,
             // even for an empty or null taxonomy.
+            PresentationLinkToSkippedArcsDic = new Dictionary<PresentationLinkModel, List<PresentationArc>>();
             PresentationLinkToHierarchicalElementsDic = new Dictionary<PresentationLinkModel, List<ElementModel>>();
             PresentationLinkToElementsDic = new Dictionary<PresentationLinkModel, List<ElementModel>>();
             ConceptNameToPresentationDic = new Dictionary<XmlQualifiedName, List<PresentationLinkModel>>();
@@ -156,8 +195,9 @@
                 foreach (PresentationLink l in taxonomy.Linkbase.PrsentationLinks)
                 {
                     PresentationLinkModel pm = new PresentationLinkModel(l, taxonomy);
-                    // GenerateElements also fills ConceptNameToPresentationDic as a side effect,
-                    // so that dictionary must exist before this call.
+                    PresentationLinkToSkippedArcsDic[pm] = new List<PresentationArc>();
+                    // GenerateElements also fills ConceptNameToPresentationDic and this link's
+                    // list of skipped arcs as side effects, so both must exist before this call.
                     List<ElementModel> elems = GenerateElements(pm, taxonomy);
 
                     List<ElementModel> hierarchElems = null;
@@ -207,6 +247,11 @@
                     if (toEle == null)
                     {
                         PRILATO.Common.Utils.Logger.LogHelper.LogDebugMsg("Element could not be located: {0} ({1})", new object[] { arc.To, arc.ToLocator.Href });
+                    }
+                    if (fromEle == null || toEle == null)
+                    {
+                        // Recorded once per arc, even when both ends are missing.
+                        PresentationLinkToSkippedArcsDic[linkModel].Add(arc);
                     }
                     if (fromEle != null && toEle != null)
                     {
